Loading screens take longer than they need to, because every atlas pays its full file read on its own. A queued atlas is not opened until the one before it has been registered, and the very first one also sits behind the version download on a local-area connection. Waiting on the disk or network should overlap with work already in progress, so that a queue of several atlases drains sooner. Atlases must still be registered one at a time, the version must still be settled before the first one, and memory held for waiting files must stay bounded.

The slow path here is the draining of the queue, not any arithmetic in it. LoadAtlases builds the file address, creates a WWW for it, yields until the read is done, takes the texture, hands it to Futile.atlasManager and only then removes the name from atlasesToLoad and clears working. The next entry starts from a later update, so its file is not even opened until all of that is over. The total wait is therefore the sum of every read plus every registration.

That sum is time a player watches. Outro_load queues an atlas and checks LoadedAllAtlases, and PlanetManager loops on the same flag while calling Update. Anything that shortens the drain shortens those screens directly.

The first load has an extra cost. The version step sits at the top of the same coroutine, and on a local-area connection it downloads the version string before the file address is built and the file is opened. A network round trip and a local disk read have nothing to do with each other, yet today they run back to back.

A WWW starts working when it is constructed, and yielding on it only waits for the result. So the cure is to construct it earlier and keep the yield where it is. I want a small table of open reads: the loading coroutine asks for the read of its own entry and gets the one already under way if there is one, or a fresh one if not.

For the version step this needs only a change of order. The coroutine asks for its read first, then goes through the version checks, then yields on the file. If the version takes 400 ms and the file 100 ms, purely as an illustration, the present order waits about 500 ms and the new one about 400 ms. The version step still comes before the registration, so code that reads the version once atlases are in sees what it sees now. I prefer that to moving the download into a coroutine of its own, which could let the queue drain before the version is known.

The other obvious route is to run several LoadAtlases coroutines at once. I reject it because working is a single flag and registration would then follow whichever file finished first. Turning textures into atlases is also main-thread work, and doing several in one frame would probably cause a visible hitch. Overlapping only the reads keeps registration serial and leaves the choice of the next entry to update, as now.

Reads open ahead at two moments: when LoadAnAtlas adds a name, and when a finished load frees a place. Those are the points where the file's own code makes the queue grow or shrink, so nothing has to run every frame. Code that adds to the public atlasesToLoad dictionary directly still works, because the coroutine opens its own read if none was opened for it.

Take four names queued together, A, B, C and D, with a limit of three. Under the present lines only A's file is opened when its load starts, and B's waits until A is registered. Under the new lines A, B and C are opened as they are queued, and D waits. When A is registered its read is dropped and D's file opens in the same step, while B's may well be complete by the time its turn comes.

The limit matters because a finished read holds the bytes of its PNG until it is used. Without one, a long queue would pull every file into memory at once. Three covers the current entry and two behind it, which should be enough to hide the disk behind registration. The decoded texture is still requested only in the entry's own turn, so full-size textures do not pile up beside the compressed bytes.

There is one way past the limit, and I accept it. A Dictionary can reuse the place of a removed entry, so a name queued late can come up first in enumeration while three others are already open. The loading entry must never wait for a free place, so it opens its file regardless and the count goes over by one for a while. Refusing it would stall the queue, which is far worse than one extra file.

The entry being loaded stays in atlasesToLoad until it is registered, and that is a trap for reading ahead. If its read left the table when the coroutine picked it up, queuing another name in the meantime would see an entry with no read and open the same file twice. So the read stays in the table for the whole load and goes at the same moment as the queue entry. It also counts towards the limit that way, which is the honest count.

I key the table by the file address rather than by the atlas name. For "Backgrounds/" and "humanbackgrounds" the address ends in /Resources/Backgrounds/humanbackgrounds.png, exactly what the present concatenation gives. If the same name later comes with another path, the key differs and an old read cannot be mistaken for the new one. Dropping the read on completion means an atlas that is removed and queued again is read afresh, as it is today.

Constructing a new AtlasLoader empties the previous instance's collections, so its open reads have to go too, or the old object would keep file bytes that nobody will use. A coroutine of the old instance still holds its own WWW in a local and finishes as it does now. Removing its address from an emptied table does nothing, and with an empty queue it opens nothing further.

A test should pin down that with four queued names no more than three files are open before the first load, that each file is opened once even when a name is queued during a load, and that registration follows the same order as before. It should also check that the version is set before the first registration on a local-area connection, and that LoadedAllAtlases still turns true only after the last one. The gain itself needs measuring on a real device, since it depends on how disk time compares with registration time.

@@ -2,10 +2,11 @@
  * Loads texture atlases one at a time from PNG files under the game's Resources data folder and
  * registers them with Futile's atlas manager. Callers queue a name and path with LoadAnAtlas, and
  * the per-frame Update starts a coroutine on Futile's instance for one queued entry whenever no
- * load is running. Before the first file is read, the coroutine also settles a shared version
- * string once: it skips this in the editor, sets "null" when offline, and downloads it over a
- * local-area connection. The static methods act on the most recently constructed instance, and
- * LoadedAllAtlases reports when the queue has drained.
+ * load is running. The files of the next few entries are opened ahead of their turn, so their
+ * reads overlap the load in progress. Before the first atlas is registered, the coroutine also
+ * settles a shared version string once: it skips this in the editor, sets "null" when offline,
+ * and downloads it over a local-area connection. The static methods act on the most recently
+ * constructed instance, and LoadedAllAtlases reports when the queue has drained.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
 	public Dictionary<string,string> atlasesToLoad;
 	private List<string> loadedAtlases;
 	/// <summary>
+	/// How many files may be open at once, counting the one being loaded. A finished read keeps
+	/// the bytes of its PNG until it is used, so this also bounds the memory held for the queue.
+	/// </summary>
+	private const int MaxFileReads = 3;
+	/// <summary>
+	/// Reads that are under way or waiting to be used, keyed by file address. An entry stays here
+	/// until its atlas is registered.
+	/// </summary>
+	private Dictionary<string,WWW> fileReads;
+	/// <summary>
 	/// Empties the previous instance's collections before the static reference is replaced, so
 	/// stale queued or loaded names are not carried over.
 	/// </summary>
@@ -29,10 +40,12 @@
 		{
 			instance.atlasesToLoad.Clear();
 			instance.loadedAtlases.Clear();
+			instance.fileReads.Clear();
 		}
 		instance = this;
 		loadedAtlases = new List<string>();
 		atlasesToLoad = new Dictionary<string, string>();
+		fileReads = new Dictionary<string, WWW>();
 		LoadedAllAtlases = true;
 	}
 	
@@ -40,11 +53,16 @@
 	
 	/// <summary>
 	/// Only the editor, no-network and local-area cases set loadedVersion, so on a carrier data
-	/// connection the version step is tried again on every load.
+	/// connection the version step is tried again on every load. The version is settled before the
+	/// atlas is registered, but the atlas file is already being read in the meantime.
 	/// </summary>
 	IEnumerator LoadAtlases (string path, string atlas)
 	{
 		working = true;
+		
+		// Opened ahead of the version step, so that a version download and the file read overlap.
+		WWW www = OpenRead(path, atlas);
+		
 		if(!loadedVersion && Application.isEditor)
 		{
 			loadedVersion = true;
@@ -71,10 +89,7 @@
 		
 		working = true;
 		
-		string start = "file://";
-		
-		string url = start + Application.dataPath +"/Resources/" + path + atlas + ".png";
-		WWW www = new WWW (url);
+		// Only the part of the read that has not finished yet is waited for here.
 		yield return www;
 		var netTexture = www.texture;
 		netTexture.filterMode = FilterMode.Point;
@@ -89,7 +104,57 @@
 		Futile.atlasManager.LoadAtlasFromTexture(atlas,path+atlas,netTexture);
 		atlasesToLoad.Remove(atlas);
 		loadedAtlases.Add(atlas);
+		
+		// The read leaves together with the queue entry, and the free place goes to the next file
+		// without waiting for another update.
+		fileReads.Remove(FileUrl(path, atlas));
+		ReadAhead();
 		working = false;
+	}
+	
+	/// <summary>
+	/// Address of the PNG behind a queued entry. It is also the key in fileReads, so a name that
+	/// is queued again under another path never picks up the read of the old file.
+	/// </summary>
+	private static string FileUrl(string path, string atlas)
+	{
+		return "file://" + Application.dataPath + "/Resources/" + path + atlas + ".png";
+	}
+	
+	/// <summary>
+	/// Returns the read already opened for the entry, or opens one. There is no limit here: the
+	/// entry being loaded must get its file even when MaxFileReads others are open.
+	/// </summary>
+	private WWW OpenRead(string path, string atlas)
+	{
+		string url = FileUrl(path, atlas);
+		WWW read;
+		if(!fileReads.TryGetValue(url, out read))
+		{
+			read = new WWW (url);
+			fileReads.Add(url, read);
+		}
+		return read;
+	}
+	
+	/// <summary>
+	/// Opens files for queued entries, in the order update takes them, until MaxFileReads are
+	/// open. The entry being loaded is still queued and keeps its read, so it is not opened twice.
+	/// </summary>
+	private void ReadAhead()
+	{
+		if(fileReads.Count >= MaxFileReads)
+		{
+			return;
+		}
+		foreach(KeyValuePair<string,string> a in atlasesToLoad)
+		{
+			OpenRead(a.Value,a.Key);
+			if(fileReads.Count >= MaxFileReads)
+			{
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -135,6 +200,8 @@
 		{
 			instance.atlasesToLoad.Add(atlas,path);
 			LoadedAllAtlases = false;
+			// Reading starts now if a place is free; registering still waits for the entry's turn.
+			instance.ReadAhead();
 		}
 	}
 
